A BackMenu request sent to the change-to-ability menu does nothing today: it is taken off the queue and dropped, so other code has no way to send the menu back, even though the request ID is public. Make BackMenu lead to the room's back handling, just as a global back press does. A request that arrives while the menu is still initializing or is in its sub menu should take effect once the menu is able to go back. Repeated requests must not pile up, and none may survive a release. The global back button keeps behaving as it does now.

BackMenu is one of the request IDs this menu understands, but its case in the request switch consists only of a break, and the comment above it says outright that such requests are taken off the queue and ignored. A sender gets no error and no effect. InitFirst and Initialize, right beside it, both lead to real work, so BackMenu looks like an option that was declared and never connected.

The behaviour it needs already exists for the player. OnSelGlobalMenuBack checks m_rno0 and, in Standby or ActionBase, calls m_settingInfo.backEndPrg if it is set. The room supplies that callback through the settings it sends with InitFirst, so the room already has a place where going back is handled. A BackMenu request should end up at the same callback, so that the room does not need a second route for the same outcome.

The simplest thing would be to call OnSelGlobalMenuBack straight from the BackMenu case. I decide against it because of the states it skips. A press during WaitInitialize or ActionTransMenu is ignored, which is fine for a player, who sees nothing happen and presses again. Code that queues a request gets no such feedback. Its request would vanish depending on timing, which is only a less predictable form of the present fault.

So I treat a request as an intention that the menu remembers. AcceptBackMenuRequest sets m_isBackMenuRequested when the state is Standby, WaitInitialize, ActionBase or ActionTransMenu, and does nothing otherwise. Update then acts on the flag when the state is one in which going back is allowed. Invalid is left out deliberately: a menu that has not been opened has nothing to go back from, and a remembered request there would close the next opening. MenuEnd is left out for a similar reason.

Update is the natural place to act. Its switch already has a case for Standby and one for ActionBase, both empty at present, and it runs after UpdateRequest. Calling UpdateBackMenuRequest from those two cases means a request accepted in ActionBase takes effect in the same Update, while one accepted in WaitInitialize stays held each frame until the state changes. I add an explicit empty case for ActionTransMenu so that the waiting is readable there too.

I could restrict the action to ActionBase and make Standby wait as well, since Standby normally leads on to initialization. I keep Standby because a global back press is honoured there today, and the two routes should agree on when going back is possible. It also matters if the menu never gets past Standby for some reason: the press can still leave it, and the request should be able to do so too.

Acting after the requests are handled, rather than inside the BackMenu case, has another benefit. The room's back handler probably tears the menu down sooner or later, perhaps by calling Release, which it does call on this component. Running that from within request handling could change the state underneath whatever request comes next. After UpdateRequest returns, the callback is the last thing Update does in that frame.

A single flag also settles repetition. Suppose two BackMenu requests are handled in one Update while m_rno0 is ActionBase. Under the present lines the back handler is called zero times. With the flag, both requests set the same value and the handler is called once. A counter or a list of pending requests would only call the room again for a menu it has already been told to leave. A request in a later frame is a new one and does call the handler again if the menu is still open, as a second press would.

A second example shows the wait. A BackMenu request arrives while m_rno0 is WaitInitialize. Today it hits the bare break and is lost, so the menu carries on into ActionBase and stays open. With the new lines m_isBackMenuRequested becomes true, the WaitInitialize case leaves it alone, and the first Update that finds ActionBase clears it and calls backEndPrg once. The same sequence holds for ActionTransMenu once the sub menu returns to ActionBase.

The two routes can overlap. A request may be held when the state turns to ActionBase, and a global press may reach OnSelGlobalMenuBack before the next Update. If the press called the callback and left the flag set, Update would then call it a second time for what is really one departure. For that reason both routes go through NotifyBackEnd, which clears the flag before invoking the callback. Clearing first also means that nothing the callback does can find the old request still pending.

Release has to forget a held request. It puts the state back to Invalid so that the menu can be opened again, and a flag left at true would be acted on as soon as the reopened menu reached Standby, sending the player straight back out. I clear it beside the two status resets, where the rest of the return to the initial state happens. Because Invalid does not accept requests, no further reset is needed when the menu opens.

For the global back button nothing changes in outcome. The same two states lead to the callback, the null check on backEndPrg moves with the call into NotifyBackEnd, and a press in WaitInitialize or ActionTransMenu is still ignored. If backEndPrg is null, a request is consumed without effect, which matches what a press does. No request ID or public signature changes. The callers I know of queue InitFirst from the room and Initialize from the root menu, and neither of those cases is touched.

Several comments would become false and need to follow. The one in Update says that every case is empty and that Update in effect only drains requests, and the one on the BackMenu case says the request is ignored. The description at the head of the class should mention that a request can be held, since that is now part of how the state machine behaves. The comment on the global back handler should say how a request differs from a press, because that difference is intentional.

Tests should pin down the number of back handler calls per state. In Standby and ActionBase, one request gives one call in the same Update. In WaitInitialize and ActionTransMenu it gives none until ActionBase is reached, then exactly one. In Invalid it gives none, even if the menu is opened afterwards. Two requests in one frame give one call, a press that comes while a request is held gives one call in total, and a release while a request is held leaves the next opening undisturbed.

@@ -6,6 +6,8 @@
  * reports standby, OnStandbyMenu runs Initialize, which queues the root's Initialize and enters
  * WaitInitialize; the root's initialized callback then moves to ActionBase. Trans-menu callbacks
  * switch between ActionBase and ActionTransMenu, and Release returns everything to Invalid.
+ * A BackMenu request runs the room's back handler like a global back press, but one that arrives
+ * in WaitInitialize or ActionTransMenu is held until the menu reaches ActionBase.
  */
 using UnityEngine;
 using GlobalMenu;
@@ -87,6 +89,11 @@
 		/// Set from the object passed to OnStandbyMenu, then released and cleared in Release.
 		/// </summary>
 		private AppMenuChangeToAbilityRootComponent	m_rootComponent;			// ルートメニュー.
+		/// <summary>
+		/// True while a BackMenu request waits to be carried out. Several requests share this one
+		/// flag, so they lead to a single call of the room's back handler.
+		/// </summary>
+		private bool								m_isBackMenuRequested = false;	// 戻るリクエスト保留中.
 
 		///////////////////////////////////////////////////////.
 
@@ -105,16 +112,23 @@
 			// クライアントから来たリクエスト処理.
 			UpdateRequest();
 
-			// Every case here is empty. State changes happen in the request handlers and root
-			// callbacks, so Update in effect only drains requests.
+			// State changes happen in the request handlers and root callbacks. The only work done
+			// here is to carry out a held BackMenu request, in the same two states in which a
+			// global back press is honoured.
 			switch( (eStatusID)m_rno0 )
 			{
 			case eStatusID.Invalid:			break;
-			case eStatusID.Standby:			break;
+			case eStatusID.Standby:
+				UpdateBackMenuRequest();
+				break;
 			// 初期化処理.
 			case eStatusID.WaitInitialize:	break;
 			// 各動作.
-			case eStatusID.ActionBase:		break;
+			case eStatusID.ActionBase:
+				UpdateBackMenuRequest();
+				break;
+			// 遷移中は戻るリクエストを保留したまま.
+			case eStatusID.ActionTransMenu:	break;
 			case eStatusID.MenuEnd:			break;
 			}
 		}
@@ -136,6 +150,10 @@
 			// Returning to Invalid, together with clearing m_isInitialized above, lets a later
 			// InitFirst pass both of its guards.
 			SetMenuStatusID(eMenuStatusID.Invalid);
+
+			// 保留中の戻るリクエストを破棄.
+			// Otherwise a request held here would close the menu the next time it is opened.
+			m_isBackMenuRequested	= false;
 
 			// メニュールート情報解放.
 			if(m_rootComponent != null){
@@ -173,8 +191,9 @@
 				{
 				case eRequestID.InitFirst:		InitFirst( info.detail.data );		break;
 				case eRequestID.Initialize:		Initialize( info.detail.data );		break;
-				// BackMenu requests are taken off the queue and ignored.
-				case eRequestID.BackMenu:																	break;
+				// BackMenu is only noted here. Update carries it out after the queue is drained,
+				// so the room's back handler never runs in the middle of request handling.
+				case eRequestID.BackMenu:		AcceptBackMenuRequest();			break;
 				}
 			}
 			return;
@@ -376,14 +395,66 @@
 			switch( (eStatusID)m_rno0 )
 			{
 			// A global back press reaches the room's back handler only in Standby or ActionBase;
-			// during WaitInitialize or ActionTransMenu it is ignored.
+			// during WaitInitialize or ActionTransMenu it is ignored, whereas a BackMenu request
+			// is held by AcceptBackMenuRequest.
 			case eStatusID.Standby:
 			case eStatusID.ActionBase:
 				// 通知依頼.
-				if(m_settingInfo.backEndPrg != null){
-					m_settingInfo.backEndPrg();
-				}
-				break;
+				NotifyBackEnd();
+				break;
+			}
+			return;
+		}
+
+		/*!
+		 * 戻るリクエストの受付.
+		 * @par		なし.
+		 * @return	なし.
+		 */
+		private	void	AcceptBackMenuRequest()
+		{
+			switch( (eStatusID)m_rno0 )
+			{
+			// An open menu remembers the request, even if it cannot go back yet. In Invalid or
+			// MenuEnd there is nothing to go back from, so the request is dropped.
+			case eStatusID.Standby:
+			case eStatusID.WaitInitialize:
+			case eStatusID.ActionBase:
+			case eStatusID.ActionTransMenu:
+				m_isBackMenuRequested	= true;
+				break;
+			}
+			return;
+		}
+
+		/*!
+		 * 保留中の戻るリクエストの実行.
+		 * @par		なし.
+		 * @return	なし.
+		 */
+		private	void	UpdateBackMenuRequest()
+		{
+			// 保留中のリクエストがない.
+			if(!m_isBackMenuRequested){
+				return;
+			}
+			NotifyBackEnd();
+			return;
+		}
+
+		/*!
+		 * ルームへの戻る通知.
+		 * @par		なし.
+		 * @return	なし.
+		 */
+		private	void	NotifyBackEnd()
+		{
+			// Cleared before the callback, so a press and a held request do not both notify the
+			// room, and the callback is free to call Release.
+			m_isBackMenuRequested	= false;
+
+			if(m_settingInfo.backEndPrg != null){
+				m_settingInfo.backEndPrg();
 			}
 			return;
 		}
